Reviving a knocked-out ally takes the same configured time and restores the same configured health whoever does it. A character whose traits mark them as a healer is no better at it than anyone else, so designers cannot reward bringing one along. Let designers choose, per revive interaction, which traits make a character good at reviving, how much quicker those characters finish and how much extra health they restore. Who can be revived, and who revives autonomously, should stay as it is. Revive interactions that choose no such traits must behave exactly as today.

The revive interaction has two numbers that matter to the player: ReviveTimeInMinutes, which goes through MoodTrackerComponent.GetMinutesModifiedByHaste before the loop, and HealthAddedAfterRevive, which is handed to ModifyMotive once the loop has finished. Haste is the only thing about the actor that touches either one. The header says traits count only for autonomous use, through AutonomousReviveTraits, so once a character has started reviving, what kind of character it is makes no difference to the health it gives back.

A designer could try to work around this with a second revive asset tuned for healers, but nothing in the fields here lets an asset say which actors a player may use it with. AutonomousReviveTraits governs autonomous use alone. Both assets would probably be offered for the same target, and everyone would pick the better one. The distinction has to live inside a single definition.

I want three settings next to the existing ones: a list of traits, a multiplier on the base minutes, and an amount of extra health. Reusing AutonomousReviveTraits as the healer list is tempting, but it would change every asset that already fills it in, and it would tie two separate decisions together. A kind but clumsy character may well rush to help without being any good at it, so the lists stay apart and the comment on the new one says that it does not grant autonomous use.

For time I prefer a multiplier to a second absolute duration. If someone later retunes the base from 120 to 90, the healer advantage follows without a second edit. For health I prefer a flat addition, because HealthAddedAfterRevive is a small absolute amount and "five more" is easier to reason about than a ratio. With no bonus the sum is the base plus zero, which is the value passed today.

The multiplier has to be applied before haste, not after. GetMinutesModifiedByHaste receives whole minutes, so I round the scaled value first and let haste act on it exactly as it acts on the base. I also keep the scaled value at one minute or more, since a multiplier of zero or a very short base could otherwise round to nothing, and how the loop treats a zero duration would still have to be checked.

Whether the actor counts as skilled is decided once, before the loop, and kept in a local. The duration is needed at the start and the health at the end, and the actor's traits might change in between. Asking twice could give a character the short loop without the bonus, or the bonus after a full-length loop. One answer keeps the two halves together.

Numbers make the effect concrete. With the defaults of 120 minutes and 10 health, a target at 4 health is brought to 14 by anyone, after 120 minutes before haste. With a trait list set, a multiplier of 0.5 and a bonus of 5, an actor holding one of those traits passes 60 minutes to the haste calculation and adds 15, which brings the same target to 19. An actor without the trait still gets 120 and 10. This assumes ModifyMotive adds plainly at these low values, which is probably so.

Existing setups must not move. The host program configures a revive with 30 minutes and 10 health and knows nothing of healer traits, so its list will be null there, or empty for an asset saved from the editor. Both cases answer "not skilled" before TraitComponent.HasAnyTrait is asked, so I do not depend on how that method treats a null or empty array. That revive still passes 30 to the haste calculation and adds 10. The default multiplier and bonus only matter once a trait has been listed.

HealthAddedAfterRevive also has a second role: its comment says Test uses it as the threshold below which a target can be revived. I leave that role on the base amount. If the bonus raised the threshold, a healer could revive targets that others could not, which is a different feature. The comment should now say that the bonus is separate and does not affect the threshold, and the header should mention the skilled case too.

A test should pin down four things: an unset list and an empty list both give the base minutes and health; an actor with a listed trait gets the scaled minutes and the extra health, while one without it gets neither; a multiplier of zero still yields one minute before haste; and a target at exactly 10 health is refused for a skilled actor just as for anyone else under the default settings.

@@ -3,7 +3,9 @@
  * someone other than the actor, in a DyingOnGroundPosture, friendly to the actor, and below
  * HealthAddedAfterRevive health. Autonomous use also requires one of AutonomousReviveTraits. Run
  * faces the target and loops for the revive time, adjusted by haste, checking each tick that the
- * target is still knocked out. After an uninterrupted loop it adds health to the target.
+ * target is still knocked out. After an uninterrupted loop it adds health to the target. Actors
+ * with one of SkilledReviveTraits start from a scaled revive time and add bonus health; those
+ * traits change neither who can be revived nor who revives autonomously.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,11 @@
 					yield break;
 				}
 
-				// The configured minutes are adjusted by the actor's haste before the loop.
-				int adjustedMinutesRevive = MoodTrackerComponent.GetMinutesModifiedByHaste(Actor, def.ReviveTimeInMinutes);
+				// Decided once, so that the scaled time and the bonus health always go together.
+				bool isSkilled = def.IsSkilledReviver(Actor);
+
+				// The minutes that apply to this actor are adjusted by its haste before the loop.
+				int adjustedMinutesRevive = MoodTrackerComponent.GetMinutesModifiedByHaste(Actor, def.GetBaseReviveMinutes(isSkilled));
 
 				// OnTryRevive runs during the loop and records a failure as soon as the target is
 				// gone or no longer knocked out.
@@ -56,7 +61,8 @@
 					if(targetMotive != null)
                     {
 						// Health is added only after the loop finished without an exit reason.
-						targetMotive.ModifyMotive(Motive.HEALTH, def.HealthAddedAfterRevive);
+						float bonusHealth = isSkilled ? def.SkilledReviveBonusHealth : 0;
+						targetMotive.ModifyMotive(Motive.HEALTH, def.HealthAddedAfterRevive + bonusHealth);
 					}
 				}
 			}
@@ -81,15 +87,57 @@
         /// </summary>
         public int ReviveTimeInMinutes = 120;
         /// <summary>
-        /// Health granted on success; Test also uses it as the threshold below which a target can
-        /// be revived.
+        /// Health granted on success, before any skilled bonus; Test also uses it as the threshold
+        /// below which a target can be revived. The bonus does not affect that threshold.
         /// </summary>
         public float HealthAddedAfterRevive = 10;
 
         public Trait.TraitType[] AutonomousReviveTraits;
+
+        /// <summary>
+        /// Having any of these traits makes an actor a skilled reviver. Leave empty for no skilled
+        /// revivers. This does not allow autonomous use; see AutonomousReviveTraits for that.
+        /// </summary>
+        public Trait.TraitType[] SkilledReviveTraits;
+        /// <summary>
+        /// Factor on ReviveTimeInMinutes for skilled revivers, applied before haste. Values below 1
+        /// make them quicker.
+        /// </summary>
+        public float SkilledReviveTimeMultiplier = 0.5f;
+        /// <summary>
+        /// Health that skilled revivers grant on top of HealthAddedAfterRevive.
+        /// </summary>
+        public float SkilledReviveBonusHealth = 5;
+
 		protected override Interaction CreateInteractionInstance()
 		{
 			return new ReviveKnockedOutInteraction();
+		}
+
+		/// <summary>
+		/// Whether the actor has one of SkilledReviveTraits. With no traits set, nobody is skilled.
+		/// </summary>
+		private bool IsSkilledReviver(GameObject actor)
+		{
+			if (SkilledReviveTraits == null || SkilledReviveTraits.Length == 0)
+			{
+				return false;
+			}
+
+			return TraitComponent.HasAnyTrait(actor, SkilledReviveTraits);
+		}
+
+		/// <summary>
+		/// Revive duration in minutes before haste. A scaled duration is never below one minute.
+		/// </summary>
+		private int GetBaseReviveMinutes(bool isSkilled)
+		{
+			if (!isSkilled)
+			{
+				return ReviveTimeInMinutes;
+			}
+
+			return Mathf.Max(1, Mathf.RoundToInt(ReviveTimeInMinutes * SkilledReviveTimeMultiplier));
 		}
 
 		public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
